The ML3SortCollation and ML3SearchCollation collations do not order text: SQLite gets every pair of strings back as equal. Make both compare strings with the ICU collation rules, with digit runs compared by value, so that sorting and matching through them gives correct results.

Both classes are registered with FunctionType.Collation, yet all they override is Invoke, which returns null. SQLite's .NET wrapper calls Invoke for scalar functions; for a collation it calls Compare, and the base Compare returns 0. The Invoke bodies therefore never take part in a comparison, and every pair of strings counts as equal.

Take "track 2" and "track 10". Today either collation answers 0, so ORDER BY leaves them in whatever order the rows arrive, and an equality test under the collation matches them. With a real comparison through the collator, 2 is weighed against 10 as a number, the result is negative, and "track 2" comes first. Comparing "track 2" with itself still gives 0.

The Icu class already exposes a RuleBasedCollator, so the collations should use that instead of string.Compare, which would bring in a second set of ordering rules and put "track 10" before "track 2". Collator is null until Initialize has run, and SQLite can ask for a comparison at any moment after a statement starts. I therefore put one small comparison method beside the property that initializes first and then compares, and both collations go through it. Initialize returns early once the collator exists, so repeated comparisons cost only a check. Sort and search share one order, because nothing in these two classes suggests different rules for them.

SQLite does not pass NULL to a collation, so no special case is needed there. Two effects are noticeable: the first comparison may now unpack the ICU libraries, and any index written while everything compared as equal may be out of order and should be checked, probably with a REINDEX. Tests should pin the sign for the track pair in both argument orders, 0 for identical strings, and the row order of a query using each collation by name.

@@ -14,6 +14,16 @@
     internal static class Icu
     {
         public static RuleBasedCollator Collator { get; private set; }
+
+        /// <summary>
+        /// Orders two strings for the SQLite collations. SQLite may ask for a comparison before
+        /// anything else has set the collator up, so it is initialized here on first use.
+        /// </summary>
+        public static int Compare(string left, string right)
+        {
+            Initialize();
+            return Collator.Compare(left, right);
+        }
 
         /// <summary>
         /// The three libraries are unpacked before the collator is created; the null check makes
@@ -105,17 +115,19 @@
     [SQLiteFunction(Name = "ML3SortCollation", FuncType = FunctionType.Collation)]
     public class ML3SortCollation : SQLiteFunction
     {
-        public override object Invoke(object[] args)
+        // SQLite calls Compare, not Invoke, for a collation.
+        public override int Compare(string param1, string param2)
         {
-            return null;
+            return Icu.Compare(param1, param2);
         }
     }
     [SQLiteFunction(Name = "ML3SearchCollation", FuncType = FunctionType.Collation)]
     public class ML3SearchCollation : SQLiteFunction
     {
-        public override object Invoke(object[] args)
+        // Same order as ML3SortCollation.
+        public override int Compare(string param1, string param2)
         {
-            return null;
+            return Icu.Compare(param1, param2);
         }
     }
 }
